A sword hit on the executioner is handled three times over, once for each player attack clip, and the copies have drifted apart. Killing him with the light attack (attack2) plays the death clip but never removes the body, while the heavy and big attacks remove it three seconds later. A kill should end the same way whichever attack lands the blow. Each blow should share one definition of a wound: the sounds, the "hit 1" reaction, blood, life loss, the life bar and death. Any later tuning then stays consistent.

Today OnTriggerEnter reacts to the "sword" collider by checking which clip the player's stealth animation is playing. It then runs one of three near-identical blocks. Each block plays the cut sound, sometimes a cry, crossfades to "hit 1", spawns blood parented to the executioner and subtracts life. It scales lifecv to life/100, and if life has reached zero it pins the bar to 0, sets dead, spawns a second blood effect, crossfades to "death" and sets startassassin.finish. Otherwise it waits one second before calling att.

The blocks differ in two ways, and only one of them is meant. The damage (1, 5 or 2) is meant, and the comment above the branches documents it. The cry rule is also intentional: attack3 always cries, and the other two cry when Random.Range(0,10) < 7. The death handling is the unintended difference. The attack3 and attackbig death branches call Destroy(transform.gameObject,3), but the attack2 death branch does not. An executioner killed by the light attack therefore keeps standing in the scene as a dead body forever, while one killed by the other two disappears. Nothing else in the attack2 branch hints that this is deliberate. It looks like the line simply was not copied when the blocks were duplicated.

That divergence is a symptom of the real problem. About twenty-five lines of wound logic are written out three times, and any fix has to be made three times. The life-bar comment only sits in the first copy, so a reader of the other two has to work out the 100-life scaling again.

I want one routine that applies a wound and reports whether it was fatal, plus one routine for dying. The three clip branches then shrink to calling the wound routine with their damage and cry rule. They keep their own waiting, because the wait is a yield inside the OnTriggerEnter coroutine. The wound routine returns a bool, true when the blow kills. Each branch then reads "if not fatal, wait one second", followed by att as before. The dying routine sets dead, spawns the blood, crossfades to "death", sets startassassin.finish and schedules Destroy after 3 seconds. That last step is what gives the light attack the same ending as the others.

I considered making the wound routine itself an IEnumerator and running it with yield return StartCoroutine. That would move the one-second wait inside it too. But it would start a nested coroutine for every hit, and it would hide the pause that lets "hit 1" play before the next attack is chosen. Keeping the yield in OnTriggerEnter keeps the existing comment about the pause right where the pause happens, with no extra coroutine machinery. A plain method returning a bool is also easier to reason about in a test.

I also considered a table from clip name to damage. The branches are not uniform enough for that. The attack2 branch first rolls Random.Range(0,10) < 5 and checks that "block" is not playing. On the other side of that roll it parries: it spawns theepori at theeporipoint, plays the sword clang, crossfades to "block" and calls att. The other two branches always wound. A table would need special cases for that, so I leave the if/else-if chain over stealth's clips as it is and only collapse the wound bodies.

The cry rule needs care so that random draws stay where they are. In the attack3 branch no Random call happens at all before the cry, so the new routine takes an alwayscry flag. It evaluates alwayscry || Random.Range(0,10) < 7. The short circuit means attack3 still draws no random number, and attack2 and attackbig still draw exactly one, in the same position after the branch-level roll. Every order that matters to the outcome is preserved. The source order of setting hit relative to the crossfade differed slightly between the copies, but it has no observable effect inside a single frame.

For the life bar I keep the same arithmetic. Scale.y becomes life/100, and at or below zero it becomes 0 before being written to lifecv. The original wrote the scale twice on a kill, first the negative or zero value and then 0. Writing it once with the pinned value gives the same final localScale. The comment about the bar being scaled for 100 life moves into the shared routine, where it now covers all three attacks.

Take an executioner with life 1 struck by attack2 while the 5-in-10 roll lets the hit through. Currently life becomes 0 and lifecv's y becomes 0. Dead turns true, "death" crossfades, finish is set, the trailing att returns at once, and the GameObject stays in the scene indefinitely. With the shared routine everything up to the trailing att is identical, and the GameObject is also destroyed three seconds later, as attack3 and attackbig already do.

Take another with life 10 struck by attack3. Both before and after, the cry and cut sound play and "hit 1" crossfades. Life drops to 5 and lifecv's y becomes 0.05. The routine reports the blow as not fatal, so OnTriggerEnter waits one second and calls att, which with hit set now only starts a combo if "hit 1" and "walk" have both stopped. Nothing about a non-fatal blow changes.

Other state stays as it is. follow is still set to true on any sword contact before the branch. The "stop" handling and OnTriggerExit are untouched. Update still stops moving the body once dead is true. The static follow flag is still written by the villain script and read by the assassin tests, and it keeps its name and meaning. The tests that look at follow, the "can" object and the "walk" clip do not touch the wound path. The new routines are public, like att and att2, because that is how this class exposes everything.

The damage comment above the branches stays accurate, since attack2 still costs 1, attack3 5 and attackbig 2. I extend it to say that a killing blow from any of them removes the body after three seconds, because that is now uniform and is exactly what changed for attack2. The comment about the one-second pause and the early return of att after death stays in the attack2 branch. It is still true for all three branches.

A test should pin down the fixed case. Give an executioner life 1, hit it with the sword while stealth plays "attack2", and force the wound path. Then assert that dead is true, startassassin.finish is true, "death" is playing and lifecv's y is 0. After three seconds the GameObject should be gone, just as it already is for "attack3". A second case should check that a non-fatal attackbig hit on life 10 leaves life at 8 with a bar of 0.08 and dead still false.

@@ -78,6 +78,45 @@
 		}
 	}
 	/// <summary>
+	/// Applies one sword wound: the cry (always when alwayscry, otherwise 7 times in 10), the cut
+	/// sound, "hit 1", blood, the life loss and the life bar. Returns true when the wound kills.
+	/// </summary>
+	public bool wound ( float damage, bool alwayscry ){
+		if(alwayscry || Random.Range(0,10) < 7){
+			GetComponent<AudioSource>().PlayOneShot(cry);
+		}
+		GetComponent<AudioSource>().PlayOneShot(cutflesh);
+		hit = true;
+		GetComponent<Animation>().CrossFade("hit 1");
+		a = Instantiate(blood,new Vector3(transform.position.x,transform.position.y + 1,transform.position.z),Quaternion.identity);
+		a.parent = transform;
+		life -= damage;
+		Vector3 scale = lifecv.localScale;
+		// The bar is scaled for 100 life, so 60 life gives y 0.6. It is pinned to 0 at
+		// death so it never goes negative.
+		scale.y = life/100;
+		if(life <= 0){
+			scale.y = 0;
+		}
+		lifecv.localScale = scale;
+		if(life <= 0){
+			die();
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// The same death for every killing blow: blood, the death clip, the finish flag, and the
+	/// body removed after 3 seconds.
+	/// </summary>
+	public void  die (){
+		dead = true;
+		Instantiate(blood,transform.position,Quaternion.identity);
+		GetComponent<Animation>().CrossFade("death");
+		startassassin.finish = true;
+		Destroy(transform.gameObject,3);
+	}
+	/// <summary>
 	/// Unity runs this as a coroutine, so the waits below delay the follow-up att call.
 	/// </summary>
 	public IEnumerator OnTriggerEnter ( Collider o  ){
@@ -92,34 +131,12 @@
 		if(((( o.name == "sword" && !(dead)))		)){
 			follow = true;
 			// Damage depends on the player's current clip: attack2 costs 1, attack3 costs 5 and
-			// attackbig costs 2.
+			// attackbig costs 2. A killing blow from any of them removes the body after 3 seconds.
 			if(stealth.GetComponent<Animation>().IsPlaying("attack2")){
 				// Half the time it takes the hit, and only while not blocking. Otherwise it
 				// blocks, with a spark at theeporipoint.
 				if(Random.Range(0,10) < 5 && !GetComponent<Animation>().IsPlaying("block")){
-					if(Random.Range(0,10) < 7){
-						GetComponent<AudioSource>().PlayOneShot(cry);
-					}
-					 
-					GetComponent<AudioSource>().PlayOneShot(cutflesh);
-					hit = true;
-					GetComponent<Animation>().CrossFade("hit 1");
-					a = Instantiate(blood,new Vector3(transform.position.x,transform.position.y + 1,transform.position.z),Quaternion.identity);
-					a.parent = transform;
-					life -= 1;
-					Vector3 scale = lifecv.localScale;
-					// The bar is scaled for 100 life, so 60 life gives y 0.6. It is pinned to 0 at
-					// death so it never goes negative.
-					scale.y = life/100;
-					lifecv.localScale = scale;
-					if(life <= 0){
-						scale.y = 0;
-						lifecv.localScale = scale;
-						dead = true;
-						Instantiate(blood,transform.position,Quaternion.identity);
-						GetComponent<Animation>().CrossFade("death");
-						startassassin.finish = true;
-					}else{
+					if(!wound(1,false)){
 						// A 1 second pause lets the hit reaction play before attacking again.
 						// After death, att returns at once because dead is set.
 						yield return new WaitForSeconds(1);
@@ -133,51 +150,12 @@
 					att();
 				}
 			}else if(stealth.GetComponent<Animation>().IsPlaying("attack3")){
-				GetComponent<AudioSource>().PlayOneShot(cry);
-				GetComponent<AudioSource>().PlayOneShot(cutflesh);
-				GetComponent<Animation>().CrossFade("hit 1");
-				a = Instantiate(blood,new Vector3(transform.position.x,transform.position.y + 1,transform.position.z),Quaternion.identity);
-				a.parent = transform;
-				life -= 5;
-				hit = true;
-				Vector3 scale = lifecv.localScale;
-				scale.y = life/100;
-				lifecv.localScale = scale;
-				if(life <= 0){
-					scale.y = 0;
-					lifecv.localScale = scale;
-					dead = true;
-					Instantiate(blood,transform.position,Quaternion.identity);
-					startassassin.finish = true;
-					GetComponent<Animation>().CrossFade("death");
-					Destroy(transform.gameObject,3);
-				}else{
+				if(!wound(5,true)){
 					yield return new WaitForSeconds(1);
 				}
 				att();
 			}else if(stealth.GetComponent<Animation>().IsPlaying("attackbig")){
-				if(Random.Range(0,10) < 7){
-					GetComponent<AudioSource>().PlayOneShot(cry);
-				}
-				 
-				GetComponent<AudioSource>().PlayOneShot(cutflesh);
-				GetComponent<Animation>().CrossFade("hit 1");
-				hit = true;
-				a = Instantiate(blood,new Vector3(transform.position.x,transform.position.y + 1,transform.position.z),Quaternion.identity);
-				a.parent = transform;
-				life -= 2;
-				Vector3 scale = lifecv.localScale;
-				scale.y = life/100;
-				lifecv.localScale = scale;
-				if(life <= 0){
-					scale.y = 0;
-					lifecv.localScale = scale;
-					dead = true;
-					Instantiate(blood,transform.position,Quaternion.identity);
-					GetComponent<Animation>().CrossFade("death");
-					startassassin.finish = true;
-					Destroy(transform.gameObject,3);
-				}else{
+				if(!wound(2,false)){
 					yield return new WaitForSeconds(1);
 				}
 				att();
